Tiles in the bottom section always get the same small template, whatever operation mode the application runs in, while tiles in the top section already follow the mode. A theme author therefore cannot give the bottom section a look that matches the basic or classic mode. Allow separate small templates for those two modes, both optional. Markup that sets only the present small template must keep the result it gets today.

The header comment states the rule plainly: a visible top-section item gets a template by the application's operation mode, and a visible bottom-section item gets the small static template. The code for the bottom section matches that, since its branch is a bare return of SmallStaticTemplate and never looks at the mode. The full-size properties include BasicTemplate and ClassicTemplate, but the small side has a single property. Someone styling the tiles can adapt the top section to a plainer mode and has no means of doing the same for the bottom one.

I want two more properties, SmallBasicTemplate and SmallClassicTemplate, named after the pair that already exists for full-size tiles. The alternative is to hand the bottom section BasicTemplate and ClassicTemplate directly. I reject that, because those are probably laid out for large tiles, and existing markup that sets them would suddenly show them in the bottom section. Using data triggers inside the one small template would also work, but it pushes the mode decision into markup when this class already exists to make that decision.

Both properties have to be optional, because markup written before them leaves them null. A null result from the selector would lose the tile's template altogether, so an unset property falls back to SmallStaticTemplate. I put the choice in a private method, SelectSmallTemplate, which starts with no mode template, fills one in for BASIC or CLASSIC, and ends with a single null-coalescing return. That way the fallback is written once and covers every path. ULTIMATE gets no property of its own: the existing small template serves it, as it serves any mode the switch does not name.

Take a visible bottom item in BASIC mode with SmallStaticTemplate set to S and SmallBasicTemplate set to B. The present branch has no way to express B and returns S; the new method returns B. With only S set, the mode template stays null and the result is S, exactly as now. In ULTIMATE mode the result is S even if both new properties are set, because neither case matches.

The mode comes from Application.Current, which may not be a SmartCenterApp, for instance in a designer or a test host. Today the bottom branch does not depend on the application type at all, and I have to preserve that. When the cast gives null, the switch is skipped and SmallStaticTemplate comes back, so a bottom tile still appears there. The final return of InvisibleTemplate, for items that match no section branch, stays where it is. The header comment would become false for the bottom section, so it needs to describe the new rule and its fallback.

Tests should pin down the bottom section in BASIC and CLASSIC with the matching property set, the same two modes with it unset, ULTIMATE with both set, and a host application of another type. One thing still has to be checked: a selector picks a template when it is asked, so if the mode can change while tiles are on screen, the tiles probably need to be refreshed by whatever switches the mode. That concern applies equally to the mode-dependent top tiles, so I leave it out of this work.

@@ -1,7 +1,8 @@
 /*
  * Chooses the tile template for an AppManagementSetting. Visible top-section items get a template
- * by the application's operation mode, visible bottom-section items get the small static template,
- * and everything else gets the invisible template.
+ * by the application's operation mode. Visible bottom-section items get the small template for the
+ * operation mode if one is set, otherwise the small static template. Everything else gets the
+ * invisible template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
         public DataTemplate InvisibleTemplate { get; set; }
 
         public DataTemplate SmallStaticTemplate { get; set; }
+        // Optional small templates for the bottom section in BASIC and CLASSIC mode.
+        // SmallStaticTemplate is used where they are not set.
+        public DataTemplate SmallBasicTemplate { get; set; }
+        public DataTemplate SmallClassicTemplate { get; set; }
+
         public DataTemplate BasicTemplate { get; set; }
         public DataTemplate MediumDWMTemplate { get; set; }
         public DataTemplate ClassicTemplate { get; set; }
@@ -44,10 +50,30 @@
                     }
                 }
                 if (ams.Section == InfoViewSection.Bottom) {
-                    return SmallStaticTemplate;
+                    return SelectSmallTemplate();
                 }
             }
             return InvisibleTemplate;
         }
+
+        // Bottom items stay visible even if the running application is not a SmartCenterApp;
+        // they then get SmallStaticTemplate, as do ULTIMATE and any mode not listed.
+        private DataTemplate SelectSmallTemplate() {
+            DataTemplate modeTemplate = null;
+            var smartCenterApp = Application.Current as SmartCenterApp;
+            if (smartCenterApp != null)
+            {
+                switch (smartCenterApp.CurrentOperationMode)
+                {
+                    case SmartCenterApp.OperationMode.BASIC:
+                        modeTemplate = SmallBasicTemplate;
+                        break;
+                    case SmartCenterApp.OperationMode.CLASSIC:
+                        modeTemplate = SmallClassicTemplate;
+                        break;
+                }
+            }
+            return modeTemplate ?? SmallStaticTemplate;
+        }
     }
 }
